The audit trail entries for flagging do not say enough to reconstruct what was done. When flagged positions are edited in the data grid, exchanging one flagged position for another leaves no detail, and an update that both adds and removes positions reports only one side. No flag entry, from grid or chart, says which container or matrix it concerns. We want every newly flagged and every newly unflagged position recorded, with no detail entry when none changed, and the container and matrix named whenever the run has more than one. Runs with a single container and matrix should keep their familiar wording.

The grid update in UpdateRunDetailsFlaggedPositions decides whether to write a detailed audit line by comparing existingFlags.Length with uFlaggedPositions.Length. That is a comparison of counts, not of contents. When the counts are equal nothing detailed is written, even if the two sets have nothing in common. The stored value is replaced by the incoming indices right afterwards, so the flags change while the audit trail stays vague about how.

The branch that does write has a related hole. It computes isMore and then takes a single Except in the matching direction, so only additions or only removals are reported. With existing flags {2, 5} and an incoming set {3, 5, 7}, isMore is true, the difference is {3, 7}, and the text reads "Position 4, 8 flagged." Index 2 has lost its flag as well, and nothing says so. With {2, 5} and {5, 7} the lengths match and there is no detailed line at all.

The second gap is location. DescribeFlagReference builds "Position {positionId} {flagState}." or the point variant, and neither contains the container or the matrix. The grid text has the same omission, although uContainerIndex and uMatrixIndex are both at hand. In a run with several containers, the same position number exists in each of them, so the entry alone cannot tell a reviewer which data was excluded. For an audit trail that is the one thing it ought to answer.

For the first gap I drop the count comparison and always take both differences: the incoming set minus the existing one is what was flagged, and the reverse is what was unflagged. Each goes to a small AuditPositionChanges helper that writes one line, or none if its set is empty. For {2, 5} becoming {5, 7} in a run with one container and one matrix, this gives "Position 8 flagged." and "Position 3 unflagged." For {3, 5, 7} it gives "Position 4, 8 flagged." followed by "Position 3 unflagged."

I considered merging both directions into a single sentence. Two entries are better here, because each keeps the existing sentence shape, and a pure addition or a pure removal still produces exactly one line with the same list of numbers as before. Anyone searching the trail for "unflagged" also finds it in the form they know. The order is fixed, flagged first and then unflagged.

For the location I want one shared piece of wording for the grid and for single references, so DescribeFlagLocation returns a fragment such as " in container 2, matrix 1". It includes each part only when the run has more than one of that kind, judged by Layout.ActiveContainerCollection.NumContainers and GetMatrixCount. With one of each it returns an empty string. A position reference labelled "A3 Std1" in the second of three containers, with a single matrix, reads "Position A3 Std1 flagged." today and will read "Position A3 Std1 in container 2 flagged."

Two alternatives come to mind. Always naming both would be simpler, but it adds noise to every entry of the plain single-container run. The other is to name an index only when it is above 1, but then an entry for container 1 in a three-container run would look just like an entry from a single-container run, which brings the ambiguity back. Deciding by how many there are avoids both problems.

Index bases need care. The grid method passes uContainerIndex - 1 and uMatrixIndex - 1 to the lookup, so its arguments are already 1-based and can go into the text as they are. A FlagReference is 0-based, so DescribeFlagReference passes n_container and flagReference.Matrix + 1. Duplicates are another edge. If the incoming array is {2, 2} against an existing {2}, the lengths differ but Except is empty, and today's text comes out as "Position  flagged." with no number in it. The helper writes nothing in that case.

GetMatrixCount has so far been described as serving validation, so its comment should mention the audit texts too. It also means the grid path now reads the matrix count, which it does not do in the audit step today. The measurement data is probably always loaded by the time someone edits flags in the grid, but that should be checked. I only ask for the location once there is a position to report, so an update that changes nothing never reaches it. SetChartFlagged, which the flagging view model and the kinetic chart presenter call, keeps its signature and its result.

A test should pin the grid cases first: equal counts with different contents, a mixed change with differing counts, a pure addition, a pure removal, and an identical set that yields no detailed line. Then it should cover the location: one container and one matrix with the old wording, several containers only, several matrices only, and both together. Container 1 of a multi-container run deserves its own case, as does a point reference, where the location belongs after the position label and before "flagged".

@@ -2,7 +2,8 @@
  * Handles flagging of whole positions and of single data points in the current run. It also reads
  * and writes the assay's sample-type configuration and keeps sample IDs and parameter entries in
  * headerDataById. Flag requests are validated, and unless changes are pending, each one is audited
- * and written into RunDetails. After that comes one of two paths. Position flags only refresh the
+ * and written into RunDetails. The audit text names the container and the matrix when the run has
+ * more than one of them. After that comes one of two paths. Position flags only refresh the
  * layout and the flag view through ApplyFlagChanges. Point flags mark the package as needing
  * recalculation through ClearAllFlags. Sample-ID and parameter changes store data first, then
  * raise TransformParameterDataChanged, and for sample IDs also the SampleIdsUpdated event held in
@@ -141,26 +142,32 @@
             // The stored flag references are 0-based, so both indices are shifted down before the
             // lookup.
             var existingFlags = GetFlaggedPositionIndices(uContainerIndex - 1, uMatrixIndex - 1);
-            // A detailed audit line is written only when the count changes. Swapping one flagged
-            // position for another, with the same count, leaves only the generic entry from above.
-            // Example: existing {2,5} and new {2,5,7} give isMore true and Except {7}, which is
-            // reported as "Position 8 flagged."
-            if (existingFlags.Length != uFlaggedPositions.Length)
-            {
-                var isMore = uFlaggedPositions.Length > existingFlags.Length;
-
-                var positionsAdjusted = (isMore ? uFlaggedPositions.Except(existingFlags) : existingFlags.Except(uFlaggedPositions))
-                    .Select(x => (x + 1).ToString()).ToArray();
-
-                this.SecurityManager.AddAuditTrailEntryOperation(NormeRex.Desktop.Security.Operations.FlagSample,
-                    $"Position {string.Join(", ", positionsAdjusted)} {(isMore ? "" : "un")}flagged.");
-            }
+            // Flagged and unflagged positions are audited separately, so swapping one position for
+            // another is recorded in full although the count stays the same.
+            // Example: existing {2,5} and new {5,7} give "Position 8 flagged." and
+            // "Position 3 unflagged." in a run with one container and one matrix.
+            AuditPositionChanges(uContainerIndex, uMatrixIndex, uFlaggedPositions.Except(existingFlags), flagState: true);
+            AuditPositionChanges(uContainerIndex, uMatrixIndex, existingFlags.Except(uFlaggedPositions), flagState: false);
 
             // The whole set for this pair is replaced by the CSV of the incoming indices, as
             // given.
             positions.Value = CsvFormatter.ConvertToCsv(uFlaggedPositions);
 
             ApplyFlagChanges(forceClearFlagView);
+        }
+
+        /// <summary>
+        /// Writes one audit line for the 0-based positions that were flagged or unflagged in a
+        /// 1-based container/matrix pair. Nothing is written when there are no such positions.
+        /// </summary>
+        private void AuditPositionChanges(int container, int matrix, IEnumerable<int> positions, bool flagState)
+        {
+            var labels = positions.Select(x => (x + 1).ToString()).ToArray();
+            if (labels.Length == 0) { return; }
+
+            var location = DescribeFlagLocation(container, matrix);
+            this.SecurityManager.AddAuditTrailEntryOperation(NormeRex.Desktop.Security.Operations.FlagSample,
+                $"Position {string.Join(", ", labels)}{location} {(flagState ? "" : "un")}flagged.");
         }
 
         /// <summary>
@@ -189,11 +196,14 @@
             var positionId = GetPositionLabel(n_container, n_position);
             var flagState = $"{(flagReference.FlagState ? "" : "un")}flagged";
 
-            // Example: an unflagging position reference gives "Position <id> <sample> unflagged."
+            var location = DescribeFlagLocation(n_container, flagReference.Matrix + 1);
+
+            // Example: an unflagging position reference gives "Position <id> <sample> unflagged.",
+            // or "Position <id> <sample> in container 2 unflagged." when there are more containers.
             // A point reference with Point 0 gives "Point 1 of position …".
             return flagReference.IsPosition
-                ? $"Position {positionId} {flagState}."
-                : $"Point {n_point} of position {positionId} {flagState}.";
+                ? $"Position {positionId}{location} {flagState}."
+                : $"Point {n_point} of position {positionId}{location} {flagState}.";
         }
 
         private string GetPositionLabel(int container, int position)
@@ -203,6 +213,23 @@
             var sampleName = this.Layout.CurrentLayout.GetAbsoluteSampleName(container - 1, positionInfo);
 
             return $"{positionId} {sampleName}";
+        }
+
+        /// <summary>
+        /// Names the 1-based container and matrix of a flag for the audit text, with a leading
+        /// space. Each is left out when the run has only one of its kind, so the result can be
+        /// empty.
+        /// </summary>
+        private string DescribeFlagLocation(int container, int matrix)
+        {
+            var parts = new List<string>();
+            if (Layout.ActiveContainerCollection.NumContainers > 1)
+                parts.Add($"container {container}");
+
+            if (GetMatrixCount() > 1)
+                parts.Add($"matrix {matrix}");
+
+            return parts.Any() ? $" in {string.Join(", ", parts)}" : "";
         }
 
         /// <summary>
@@ -240,8 +267,8 @@
         private int GetMatrixCount()
         {
             // The matrix count comes from the numeric matrix collection for plugin MTA protocols,
-            // otherwise from the measurement matrices. This keeps validation in line with the kind
-            // of protocol.
+            // otherwise from the measurement matrices. This keeps validation and the audit texts
+            // in line with the kind of protocol.
             return GetIsPluginMTA()
                 ? this.ProtocolContext.MatrixCollection.Numeric.Count
                 : this.ProtocolContext.Measurements.Matrices.Length;
